Replacing a glyph image from disk currently takes a trip through the popup menu and a file dialog, for each button state in turn. When the image files are already open in a file manager window, that is slow and repetitive. Users should be able to drop an image file straight onto the editor for a state and get the same result as picking that file in the dialog, including the size warning and the message for an unreadable file. Drags that cannot be used, such as folders, several files or plain text, should be visibly refused.

The control has three ways to get a new image: a file, the image editor dialog, or a copy of another visual state. The header comment says all of them start from the popup menu. The file route goes through ShowFileOpenDialog, which shows the dialog, returns unless the result is OK, and then hands openFileDialog1.FileName to System.Drawing.Image.FromFile. Somebody with a folder of prepared glyphs has to repeat that for every state, even though each control already stands for exactly one state and is an obvious place to drop a file.

Nothing in the constructor turns dropping on. It calls InitializeComponent and sets AutoSize, and AllowDrop is false by default on a WinForms control, so a dragged file most likely just gets the "no drop" cursor today. Setting AllowDrop on the user control itself should be enough. The picture box, group box and button sit inside it, and OLE looks up the parent chain for a registered window when a child is not registered, so I don't need to wire up each child.

The loading half of ShowFileOpenDialog is what a drop needs, but it is tied to the dialog by reading openFileDialog1.FileName directly. I split it so that ShowFileOpenDialog deals only with choosing a file and a new LoadImageFile takes a path and does the rest. Copying the try/catch into a drop handler would be the alternative, but then the two file routes could drift apart in how they report a bad file. With one method, a text file renamed to .png gives the same message and leaves the image alone whichever way it arrives.

The next decision is what counts as a usable drag. One control holds one image, so I accept exactly one file. Taking the first of several would be a guess at what the user meant, and the order in the FileDrop array is not something the user controls. File.Exists also rules out folders, which appear in the same array as ordinary paths. I don't check the extension: the dialog's filter is a localized string, a second hard-coded list could disagree with it, and FromFile already decides what is an image.

Some concrete values. With a single entry C:\icons\check.png that exists, GetDroppedFileName returns that path, OnDragEnter sets the effect to Copy, and the drop loads it. With C:\icons\a.png and C:\icons\b.png the length is 2, the result is null and the effect is None. With just C:\icons, File.Exists is false and the outcome is again None. Dragged text has no FileDrop data, so the cast gives null and it is refused as well. Under the present lines none of these does anything, since neither drag method is overridden here.

OnDragEnter also looks at AllowedEffect, because a source that offers only a move should not be told a copy will happen. I set the effect before calling the base method, so anyone subscribed to DragEnter still sees our decision and can change it. I don't need OnDragOver, because WinForms carries the effect from the enter step forward while the pointer moves across the control.

The drop itself has one trap. The drag source stays blocked inside its own drag loop until OnDragDrop returns, and loading can put up a modal message, either the size warning or the error for an unreadable file. Answering a question here while the file manager hangs would be unpleasant. So OnDragDrop reads the path while the drag data is still valid and then posts the load through BeginInvoke. The handle must exist at that point, since a window without one could not have received the drop.

The existing routes keep their results. Choosing a file in the dialog still returns early on anything but OK, and otherwise passes the same file name to the same FromFile call inside the same try. The header comment speaks of three routes from a popup menu, which stops being the whole story, so I reword it. The summary on ShowFileOpenDialog about failed loads moves to the method that now does that work.

There is one new condition on hosting: a control with AllowDrop set needs an STA thread when its handle is created. Windows Forms programs run that way already, and the common file dialog has the same need, so I don't expect it to affect anyone, but a test harness has to honour it. I would also check by hand that a drop is not taken while a modal dialog opened from the same control is up.

Tests should call the drag methods with a built DragEventArgs holding a DataObject. They should pin Copy for one existing file, and None for two files, a folder, text, and a source allowing only Move. A drop of a bitmap that already has the glyph's size, followed by pumping messages, should raise GlyphImageChanged once, and nothing should be raised before the messages are pumped.

@@ -1,7 +1,8 @@
 /*
  * Shows the glyph image for one button state in a picture box inside a group box, and lets the
- * user replace it from a popup menu. The image can be loaded from a file, edited in an image
- * editor dialog, or copied from another visual state of the hosting GlyphInfoEditorForm. All three
+ * user replace it from a popup menu or by dropping an image file on the control. From the menu the
+ * image can be loaded from a file, edited in an image editor dialog, or copied from another visual
+ * state of the hosting GlyphInfoEditorForm. All of these
  * routes end in LoadImageHelper, which confirms the change, scales the image to GlyphSize when the
  * sizes differ, stores it and raises GlyphImageChanged. Setting GlyphSize collapses the control so
  * SetBoundsCore recomputes its minimum size, and each Resize re-centres the picture box and
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Shared;
@@ -56,6 +58,9 @@
 			InitializeComponent();
 
 			this.AutoSize = true;
+
+			// Lets an image file be dropped anywhere on the control, child controls included.
+			this.AllowDrop = true;
 
 			this.buttonState = buttonState;
 			this.checkState = GlyphInfoEditorForm.GetCheckState(buttonState);
@@ -167,8 +172,7 @@
 		}
 
 		/// <summary>
-		/// A cancelled dialog does nothing. A file that fails to load shows the exception's message
-		/// and source, and the image is left as it was.
+		/// A cancelled dialog does nothing.
 		/// </summary>
 		private void ShowFileOpenDialog()
 		{
@@ -177,10 +181,19 @@
 			if(result != DialogResult.OK)
 				return;
 
+			this.LoadImageFile(this.openFileDialog1.FileName);
+		}
+
+		/// <summary>
+		/// Shared by the file dialog and by dropped files. A file that fails to load shows the
+		/// exception's message and source, and the image is left as it was.
+		/// </summary>
+		private void LoadImageFile(string fileName)
+		{
 			System.Drawing.Image image;
 			try 
 			{
-				image = System.Drawing.Image.FromFile(openFileDialog1.FileName);
+				image = System.Drawing.Image.FromFile(fileName);
 			}
 			catch(Exception ex)
 			{
@@ -282,6 +295,45 @@
 		public UIElementButtonState ButtonState
 		{
 			get{ return this.buttonState; }
+		}
+
+		/// <summary>
+		/// Returns the dragged file, or null unless the drag holds exactly one existing file.
+		/// Folders and multiple files are refused because there is only one image to replace.
+		/// </summary>
+		private static string GetDroppedFileName(DragEventArgs e)
+		{
+			string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+			if(fileNames == null || fileNames.Length != 1 || !File.Exists(fileNames[0]))
+				return null;
+
+			return fileNames[0];
+		}
+
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+			if(canCopy && GetDroppedFileName(e) != null)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+
+			base.OnDragEnter(e);
+		}
+
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			base.OnDragDrop(e);
+
+			string fileName = GetDroppedFileName(e);
+			if(fileName == null)
+				return;
+
+			// The drag source is blocked until this method returns, and loading may show a modal
+			// prompt, so the load is posted to run after the drop has finished.
+			this.BeginInvoke(new MethodInvoker(delegate { this.LoadImageFile(fileName); }));
 		}
 
 		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
